When no other zone of the site has appliances to import, the import screen stays blank, and the page cannot tell that from a list still loading. Give the page something it can bind to that says there is nothing to import, so users aren't left waiting.

The refresh keeps every zone whose Id differs from currentZone.Id and whose HasAppliances is true, and it assigns Zones only when that filtered list has at least one entry. With no match, Zones keeps its previous value, which is null on first load. Null is also what it holds before the load has got that far, so a page bound to it sees the same thing in both situations and has no cue to show an explanation.

I want a separate bindable boolean, NoZonesToImport, set from the filtered count. Deriving it from Zones being null would report "nothing to import" while the cache is still being read, which is the very confusion I want to remove. Assigning an empty collection to Zones would separate the two states, but it alters a value the existing comment deliberately describes, and the page would still have to inspect a collection to decide whether to show a message. The flag leaves the Zones assignment alone. Its setter is private because only the refresh knows the answer, and it goes through SetProperty as Zones does, so the binding is notified.

Take a site where zone 1 is the current one and zone 2 has no appliances: the filtered count is 0, Zones stays null, and today nothing else changes. With the flag, NoZonesToImport goes from false to true. If zone 2 does have appliances, the count is 1, Zones receives that single zone and the flag stays false.

The flag starts false and is written only after filtering, so an exception before that point leaves it false instead of claiming the site is empty. A cache read that falls back to an empty list does count as nothing to import, and the property comment should say so. A test should pin down both examples, the change notice for the true case, and the false value before the load completes. The page markup still needs to bind a message to the flag; the page's existing use of NavigateBackToZoneCommand is unaffected.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// True once the cached zones have been read and no other zone of the site has appliances.
+        /// It is false until then, so the page can tell an empty result from a running load. A
+        /// cache read that falls back to an empty list counts as nothing to import.
+        /// </summary>
+        private bool _noZonesToImport;
+        public bool NoZonesToImport
+        {
+            get { return _noZonesToImport; }
+            private set
+            {
+                SetProperty(ref _noZonesToImport, value);
+            }
+        }
+
+        /// <summary>
         /// This is the target zone for the move. Its Id, SiteId and ZoneName feed the request, the
         /// cache key and the moved appliances.
         /// </summary>
@@ -356,6 +371,10 @@
                 var filteredZones = zones.Where(x => x.Id != currentZone.Id && x.HasAppliances)
                                       .ToList();
 
+                // Set on every load that gets this far, because Zones alone does not show that the
+                // result was empty.
+                NoZonesToImport = filteredZones.Count == 0;
+
                 // With no matching zones, Zones keeps its previous value, which is null on first
                 // load, rather than becoming an empty collection.
                 if (filteredZones.Count > 0)
